Time-stretched speech loses its ending. The stretch stops before the input is used up, so a pitch-bent clip comes back some 20 ms short although its length is promised to stay, and final consonants suffer. Clips under 100 ms and very small bends never get their length restored at all. Joins are also chosen in favour of loud material over well-matching material. Stretching should reach the end of the input and return the duration asked for, bending should keep the sample count for every clip, and joins should go by waveform shape. TimeStretch should still return near-unity speeds and short inputs untouched.

The promise in question is the one on Bend: at tempo 1 the length stays. Bend resamples to move the pitch and then relies on TimeStretch at speed tempo/ratio to undo the length change. Whether the promise holds therefore depends on how long the output of TimeStretch really is, and that output is consistently shorter than the input length divided by the speed.

The cause is the exit test of the overlap-add loop. It breaks as soon as sa + window + seek reaches x.Length, because a candidate shifted by the full search range would read past the array. At 24000 Hz that means no window has its nominal start within 912 samples of the end. The code then measures len as the last index with usable window weight and returns y[..len], so whatever the loop did not reach is simply cut.

A one-second clip shows the size of it. With x.Length 24000 and speed 0.8 the output should hold 30000 samples. The present loop places its last window at output position 28800, where sa is 23040; the next one would have sa 23328 and breaks. The Hann weight falls below 1e-3 in the last seven samples of a window, so len comes to 28800 + 713 = 29513. That is 487 samples, about 20 ms, short.

Bend suffers the same way. For 24000 samples raised by 1.2 semitones, the resampled signal is about 22393 samples long and the speed is 0.933. The last window lands at output 22680, and the result is about 23393 samples instead of 24000. Roughly 500 resampled input samples, give or take the search shift, are never read. At the end of a word that is enough to clip a plosive or a fricative.

There is a second gap in the same promise. TimeStretch hands back the same array for inputs under 100 ms and for speeds within 0.005 of 1. That is sensible for someone who asks for a stretch, but Bend has already changed the length by then. A 90 ms clip raised by 1.2 semitones stays at about 84 ms, and a bend of 0.05 semitones leaves the clip about 0.3 percent short.

The simplest remedy would be to pad the finished output with zeros up to the wanted length. That fixes the count and still loses the sound, so I reject it. Loosening the exit test and skipping candidates that do not fit is better, but the last windows would then have fewer and fewer places to go, and the final stretch would still lack a full window. Putting silence behind the input instead lets every window be a full one, and the loop can run until the output is covered.

The pad has to cover the furthest read. I clamp sa to x.Length, so a chosen window starts at most seek beyond the end. The next search target lies hop further on, and it reads window samples from there. A pad of seek + hop + window is therefore exactly enough, and the upper bounds checks in the search become unnecessary. Only the check for a negative start remains.

Padding makes the way joins are scored matter more. The present score is a raw dot product, which grows with the level of the candidate. Suppose the window to be continued has level 0.1, one candidate has the same shape and level, and another has level 0.3 but only half the similarity. The mean products are 0.01 and 0.015, so the louder, worse match wins today. Near the padded end this would pull windows back towards earlier, louder material and repeat it. Dividing by the candidate's own root energy gives 0.1 against 0.05, and the right one wins. The energy of the target is the same for all candidates, so it can stay out.

Ties need care too. The present search starts from negative infinity at k = -seek, so when every score is zero, as in digital silence, the earliest candidate is taken, 192 samples ahead of the nominal place at 24000 Hz. With silence behind the input, that could bring back a piece of speech after it has ended. I start from the score at the nominal position and move only for a strictly better one, and a candidate with practically no energy scores 0.

For the structure, I keep TimeStretch public with its signature and both early returns, and move the work into a private method that takes the output length explicitly. TimeStretch passes the rounded x.Length / speed. Bend calls the private method directly with the rounded wav.Length / tempo, so neither the early returns nor the rounding inside the resampler can affect its sample count. In the example above the windows now run to output position 23760 and the result has 24000 samples; the 0.8 case gives 30000.

The normalisation stays, but its role shrinks. Every output sample past the first half window lies under two windows, including the last one, so the weight sum only departs from about 1 at the very start. There the first few samples still have a weight below 1e-3 and stay practically silent, as they do now. Since the length is known in advance, it no longer has to be found from the weights.

Small and odd inputs hold up. An empty signal gives an output length of 0 and the loop does not run. A clip shorter than one window is read together with the silence behind it, which is acceptable for something that brief. The search can still shift the final window by up to 8 ms, so the last few milliseconds of input are not guaranteed sample for sample, but the end is no longer systematically skipped. The score costs one more multiplication per compared sample, which I accept for offline preparation of speech.

Callers will notice some differences. The duration fitting that calls TimeStretch gets a slightly longer array, now matching the ratio it passes; it should still be checked that nothing there compensates for the old shortfall. The voice bank computes voices from bent and styled audio, so those voices will shift slightly, and if computed voices are stored anywhere, older ones probably stay as they were until rebuilt. Very small bends now go through the overlap-add as well, which is the price of keeping their length.

Tests should pin the lengths first: 30000 samples for 24000 at speed 0.8, and an unchanged count from Bend for a long clip, a 90 ms clip and a bend of 0.05 semitones. A short burst near the end of an otherwise silent signal should survive the stretch. TimeStretch at speed 1.004, or on an input under 100 ms, should still return the same array. For the join search, a quiet steady tone next to a loud unrelated passage makes a useful case.

@@ -2,7 +2,8 @@
  * Turns a speech style into a fixed shape and applies it to a mono signal. Apply bends the pitch
  * by resampling and restores the length with a WSOLA time stretch. It then raises or cuts the
  * highs with a one-pole shelf, applies gain and limits the peak to 0.97. Every listed shape has
- * tempo 1.00, so a style changes pitch and tone but not duration.
+ * tempo 1.00 and the stretch runs to the end of the signal, so a style changes pitch and tone but
+ * returns exactly as many samples as it was given.
  */
 using Quavefen.Core.Speech;
 using Quavefen.Tts.Articulino;
@@ -27,15 +28,19 @@
         _ => new(1.00, 0.0, 0.0, 0.0),
     };
 
-    /// <summary>Moves the pitch by semitones at the given tempo; at tempo 1 the length stays.</summary>
+    /// <summary>
+    /// Moves the pitch by semitones at the given tempo. The result has wav.Length / tempo samples,
+    /// rounded, so at tempo 1 the length stays.
+    /// </summary>
     public static float[] Bend(float[] wav, int rate, double semitones, double tempo = 1.0)
     {
         // ratio = 2^(semitones/12)
         double ratio = Math.Pow(2.0, semitones / 12.0);
         var a = Dsp.Resample(wav, rate * ratio, rate, 24);
         // The stretch speed tempo/ratio undoes the resample's length change: +1.2 semitones gives
-        // ratio 1.0718 and speed 0.933.
-        return TimeStretch(a, rate, tempo / ratio);
+        // ratio 1.0718 and speed 0.933. The length is taken from wav, so the rounding of the resample
+        // does not show, and short clips and tiny bends get their length back as well.
+        return Stretch(a, rate, tempo / ratio, (int)Math.Round(wav.Length / tempo));
     }
 
     /// Bends the pitch and keeps the length (a resample undone by WSOLA), then shapes the voice.
@@ -65,61 +70,78 @@
         return a;
     }
 
-    // WSOLA: windows are cut where the signal matches best, overlap-added, pitch unchanged.
+    // Changes the speed and leaves the pitch; the result has x.Length / speed samples, rounded.
     public static float[] TimeStretch(float[] x, int rate, double speed)
     {
         // Speeds within 0.005 of 1 and inputs shorter than 100 ms come back as the same array.
         if (Math.Abs(speed - 1.0) < 0.005 || x.Length < rate / 10) return x;
+        return Stretch(x, rate, speed, (int)Math.Round(x.Length / speed));
+    }
+
+    // WSOLA: windows are cut where the signal matches best, overlap-added, pitch unchanged. Always
+    // returns a new array of outLen samples.
+    static float[] Stretch(float[] x, int rate, double speed, int outLen)
+    {
         // At 24000 Hz this gives 720-sample (30 ms) windows, a 360-sample hop (half overlap) and a
         // ±192-sample (8 ms) search.
         int window = rate * 30 / 1000, hop = window / 2, seek = rate * 8 / 1000;
         var w = new float[window];
         // Hann window; its weights are also summed in den for normalisation.
         for (int i = 0; i < window; i++) w[i] = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / window));
-        int outLen = (int)(x.Length / speed) + window;
-        var y = new float[outLen];
-        var den = new float[outLen];
+        // Silence behind the input lets the last windows run past its end. The furthest read is a
+        // search target: hop after a window that itself starts seek past the end.
+        var src = new float[x.Length + seek + hop + window];
+        x.CopyTo(src, 0);
+        // The last window starts before outLen and may reach up to one window beyond it.
+        var y = new float[outLen + window];
+        var den = new float[outLen + window];
         int analysisPrev = 0;
-        for (int n = 0; ; n++)
+        for (int o = 0; o < outLen; o += hop)
         {
-            int o = n * hop;
-            int sa = (int)(o * speed);
-            if (sa + window + seek >= x.Length || o + window >= outLen) break;
-            int best = sa;
-            if (n > 0)
-            {
-                // target is where the previous window would naturally continue. The candidate near
-                // the nominal position sa that correlates best with it is taken, comparing every
-                // second sample.
-                int target = analysisPrev + hop;
-                double bestCorr = double.NegativeInfinity;
-                for (int k = -seek; k <= seek; k++)
-                {
-                    int i = sa + k;
-                    if (i < 0 || i + window >= x.Length || target + window >= x.Length) continue;
-                    double corr = 0;
-                    for (int p = 0; p < window; p += 2) corr += x[target + p] * x[i + p];
-                    if (corr > bestCorr) { bestCorr = corr; best = i; }
-                }
-                analysisPrev = best;
-            }
-            else analysisPrev = best;
+            int sa = Math.Min((int)(o * speed), x.Length);
+            // analysisPrev + hop is where the previous window would naturally continue.
+            int best = o == 0 ? sa : FindMatch(src, analysisPrev + hop, sa, seek, window);
+            analysisPrev = best;
             for (int p = 0; p < window; p++)
             {
-                y[o + p] += x[best + p] * w[p];
+                y[o + p] += src[best + p] * w[p];
                 den[o + p] += w[p];
             }
         }
-        // Dividing by the summed window weights undoes the overlap gain; the tail that no window
-        // reached (den near zero) is cut off.
-        int len = 0;
+        // Dividing by the summed window weights undoes the overlap gain. Only the first few samples,
+        // where the first window has barely risen, are left as they are.
         for (int i = 0; i < outLen; i++)
-            if (den[i] > 1e-3f)
-            {
-                y[i] /= den[i];
-                len = i + 1;
-            }
-        return y[..len];
+            if (den[i] > 1e-3f) y[i] /= den[i];
+        return y[..outLen];
+    }
+
+    // The window start within seek of the nominal position that best continues the signal at target.
+    // The nominal position is kept unless another one is strictly better, so silence moves nothing.
+    static int FindMatch(float[] src, int target, int nominal, int seek, int window)
+    {
+        int best = nominal;
+        double bestScore = Similarity(src, target, nominal, window);
+        for (int k = -seek; k <= seek; k++)
+        {
+            int i = nominal + k;
+            if (i < 0) continue;
+            double score = Similarity(src, target, i, window);
+            if (score > bestScore) { bestScore = score; best = i; }
+        }
+        return best;
+    }
+
+    // Correlates the windows at target and at i over every second sample. Dividing by the level of
+    // the one at i makes the shape count and not the loudness; a silent candidate scores 0.
+    static double Similarity(float[] src, int target, int i, int window)
+    {
+        double corr = 0, energy = 0;
+        for (int p = 0; p < window; p += 2)
+        {
+            corr += src[target + p] * src[i + p];
+            energy += src[i + p] * src[i + p];
+        }
+        return energy > 1e-9 ? corr / Math.Sqrt(energy) : 0;
     }
 
     // A one-pole high shelf: everything above ~1 kHz is raised or cut by db.
